The edit view for an e-commerce payment mapping always carries the same title, whichever mapping is open. With two or more of these views open, or when returning to one after a break, users have to read the fields to know which mapping they are on.

The title should keep its present caption and follow it with the mapping being edited: source, source details, payment name and the payment way they lead to. It should follow the fields as they change, leave out blank ones and stay readable with long values. What is saved must not change.

The constructor assigns `Text = Captions.Payment_mapping` once, after `InitializeComponent`, and nothing else around the places I am touching sets it again. Every instance of the view therefore gets an identical title, whether it holds a fresh mapping or an existing one. The four values that tell mappings apart are all in the editors, but none of them reaches the title.

There is already a hook of sorts. `lookUpEditPaymentWay` subscribes to `lookUpEditCourierType_EditValueChanged`, yet that handler is an `async void` method with an empty body, and its name speaks of a courier type while the editor is about a payment way. It does nothing when it fires. I can retire it and give the event a real purpose, with a handler whose name says what it serves.

My first decision is where the title takes its values from. Reading `DataSource` is tempting, since the save and update code works from it. But the editors probably write to the model only when they are validated, so a title built from the model would lag until the user leaves the field. Reading `EditValue` from the editors gives what is on screen, including half-typed text, and needs no assumption about when the model is assigned.

The second decision is where to subscribe. Wiring each editor separately in `InitializeComponent`, as the payment way lookup does today, would scatter one concern over four blocks. I prefer a short array of the four editors in the constructor and a loop that attaches `titleEditor_EditValueChanged` to each. `BaseEdit` is the common base of `LookUpEdit` and `TextEdit` and declares the event, so the array can be typed that way. The old subscription then has to go, because its handler disappears.

The lookups need more care than the text boxes. Their `EditValue` is an enum value, as the comment in `InitializeViewAsync` says, and an enum name is not necessarily what the user sees in the list. I also do not want to use the lookup's `Text`, because an empty lookup can report its null prompt there, and that prompt would end up in the title. Asking the repository item through `GetDisplayValueByKeyValue` returns the display value from the list, or null when there is no match, and `Convert.ToString` turns null into an empty string.

That leads to an ordering question. The lists are filled in `InitializeViewAsync`, and the model may be bound before or after that. If the value arrives first, `EditValueChanged` fires while the list is still empty, so the display text cannot be resolved and that part stays out of the title. Filling the list afterwards need not raise the event again, since the value itself has not changed. So I call `UpdateTitle` once more straight after the two `BindToLookup` calls. If the value arrives later, the event covers it. Either order ends in the same title.

For the format, the first three fields describe what comes from the shop and the last one is what it maps to. I join source, source details and payment name with a slash, and put an arrow between that group and the payment way. A hyphen separates the caption from the description. None of these separators needs translating, and the lookup texts come from the lists the user already sees, so no new caption is required in the resources.

Blank fields must not leave stray separators. A single helper, `JoinFilled`, drops empty parts before joining, and it serves both the slash and the arrow. If the three shop fields are all blank, only the payment way follows the caption, without an arrow. If the payment way is blank, the shop side stands alone. If everything is blank, `UpdateTitle` falls back to the bare caption, which is exactly what the constructor assigns now.

Take a mapping whose source displays as Shop, whose details are EU store, whose payment name is Visa and whose payment way displays as Card. Under the present lines the title is just the value of `Captions.Payment_mapping`, and it stays so if the name is retyped. Under the new lines it is that caption followed by " - Shop / EU store / Visa → Card". Clearing the details turns it into the caption followed by " - Shop / Visa → Card", with no doubled slash.

Source details and payment names are free text, so one long value could push everything else out of view. I cap each part at 40 characters instead of capping the whole title, because a cap on the whole would cut the payment way first, and that is half of the information. A payment name of 50 letters shows its first 39 and an ellipsis, 40 characters in all, while one of exactly 40 is shown whole. If the cut would fall inside a surrogate pair it moves back one position, so no broken character appears.

Each part is also trimmed, so a name made only of spaces counts as blank and trailing spaces do not widen the gap before the arrow. This happens on a copy used for the title. No editor value and no model property is written anywhere in the new code, so what is created or updated through the client is not affected by it. If surrounding spaces in a payment name are significant to the shop, they are still sent as typed.

I considered showing the description in a label inside the form. That would repeat what the fields right beside it already say, and it would not help someone choosing between several open views, which is the actual need. The title is also a property the view already owns and sets, so extending it adds no control and leaves the layout untouched.

One thing remains to be checked: whether the base view itself alters `Text`, for example to mark unsaved changes. The constructor already assigns it directly, so probably not, but if it does, the later assignments here would overwrite that mark. Cost is not a concern, as each change resolves two display values and joins four short strings.

A test should pin a few things down: the bare caption when all four editors are empty, the full form with all four filled, and a blank in the middle leaving no doubled separator. It should cover a payment name of 40 and one of 41 characters, since that is where the cut begins. The most valuable case sets the model before the lists are filled and expects the display texts in the title afterwards, because that ordering is the easiest to break later.

@@ -3,10 +3,12 @@
  * the DTO's Source, SourceDetails, PaymentName and PaymentWay fields. InitializeViewAsync fills
  * the two lookups from enums. Save creates the record through the e-commerce client and stores the
  * returned id on the model. Update sends the current Id together with the whole DTO.
+ * The title follows the editors and names the mapping they currently describe.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -51,7 +53,21 @@
             // created there.
             defaultBindingSource = bindingSourceEcommercePayment;
 
-            Text = Captions.Payment_mapping;
+            // Subscribed here rather than in InitializeComponent, so that all the editors that
+            // contribute to the title are named in one place.
+            var titleEditors = new BaseEdit[]
+            {
+                lookUpEditSource,
+                textEdit1,
+                textEdit2,
+                lookUpEditPaymentWay
+            };
+            foreach (var editor in titleEditors)
+            {
+                editor.EditValueChanged += titleEditor_EditValueChanged;
+            }
+
+            UpdateTitle();
         }
 
         #region View Method Overrides
@@ -62,6 +78,9 @@
             // fields receive enum values.
             EnumBinder<PaymentWay>.BindToLookup(lookUpEditPaymentWay);
             EnumBinder<DocumentSource>.BindToLookup(lookUpEditSource);
+
+            // Values that were bound before the lists were filled had no display text yet.
+            UpdateTitle();
 
             return Task.CompletedTask;
         }
@@ -84,9 +103,84 @@
         #endregion
 
 
-        private async void lookUpEditCourierType_EditValueChanged(object sender, EventArgs e)
-        {
-        }
+        #region Title
+
+        // Longest text that a single field may contribute to the title, ellipsis included.
+        private const int MaxTitlePartLength = 40;
+
+        private void titleEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the title to the caption, followed by the mapping that the editors describe.
+        /// While all editors are blank the title is the caption alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var mapping = DescribeMapping();
+
+            Text = mapping.Length == 0
+                ? Captions.Payment_mapping
+                : Captions.Payment_mapping + " - " + mapping;
+        }
+
+        /// <summary>
+        /// Reads the editors and not the DTO, so that the text is current while the user types.
+        /// </summary>
+        private string DescribeMapping()
+        {
+            var shopSide = JoinFilled(" / ",
+                GetLookupTitlePart(lookUpEditSource),
+                GetTextTitlePart(textEdit1),
+                GetTextTitlePart(textEdit2));
+
+            return JoinFilled(" \u2192 ", shopSide, GetLookupTitlePart(lookUpEditPaymentWay));
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => part.Length > 0));
+        }
+
+        private static string GetTextTitlePart(TextEdit textEdit)
+        {
+            return ShortenForTitle(Convert.ToString(textEdit.EditValue));
+        }
+
+        private static string GetLookupTitlePart(LookUpEdit lookUpEdit)
+        {
+            var value = lookUpEdit.EditValue;
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            // The Text of a lookup can hold its null prompt, so the list is asked instead. It
+            // gives null for a value that it does not contain.
+            var displayValue = lookUpEdit.Properties.GetDisplayValueByKeyValue(value);
+            return ShortenForTitle(Convert.ToString(displayValue));
+        }
+
+        private static string ShortenForTitle(string value)
+        {
+            var text = value.Trim();
+            if (text.Length <= MaxTitlePartLength)
+            {
+                return text;
+            }
+
+            var length = MaxTitlePartLength - 1;
+            // Does not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + "\u2026";
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -171,7 +265,6 @@
                 new EditorButton((ButtonPredefines)resources.GetObject("lookUpEditPaymentWay.Properties.Buttons"))
             });
             lookUpEditPaymentWay.StyleController = layoutControl1;
-            lookUpEditPaymentWay.EditValueChanged += lookUpEditCourierType_EditValueChanged;
             // 
             // bindingSourceEcommercePayment
             //
